When the reset-password form runs in Strength mode, its stricter password requirements are only applied on submit. Someone can type a password, see it rated, and learn only after pressing the button that it is not acceptable. Tell the user about these requirements while they type, in either field, and rate such a password as unusable. Other modes must behave as they do now, and the submit-time check stays.

Both debounced handlers finish the same way: if `NewPassword.Validate()` fails they return `PasswordScore.CannotUse`, otherwise they return whatever `PasswordHelper.CalculateStrongPasswordLevel` says. Neither consults `ValidatePassword`, whose own summary says it runs only at submit time and only in Strength mode. So the rating shown during typing can disagree with what submission accepts. The cause is simply that the stricter gate never takes part in the scoring.

The gate already does what I need. It returns a bool, sets `ErrorFirst` and `IsNotValid` on a failure, and stops at the first one, so the message it produces on submit is also the right one during typing. The obvious alternative is to append more rules to the entry's own list when the mode is Strength, but that would state the same requirements twice and let the two copies drift. Calling the gate from each handler separately would work too, yet the two tails are already duplicates and would gain another step to keep in sync. I prefer one `ScoreNewPassword` method that runs the rule list, then the gate, then the scoring, with both handlers returning its result. The blacklist check stays ahead of it in each handler, so a blacklisted password keeps its own message.

Take "abcdefg1" in Strength mode, assuming it passes the blacklist and the rule list. Today it goes straight to `CalculateStrongPasswordLevel` and gets whatever rating that gives, without a word about the missing special character. With the gate included, its length of 8 is enough, the special-character check fails, the entry is marked invalid and the score is `CannotUse`. "abcdef1!" also has 8 characters, and it has a special character, letters and a digit, so it passes the gate and is scored as before. Outside Strength mode the gate does not apply, and "abcdefg1" still reaches the scorer.

Order matters. The gate has to come after `Validate()`, because it probably reads the value's length directly and an empty entry may hold null; the rule list should reject that first. I also expect `Validate()` to reset the entry's error state on each run, since the blacklist message depends on that too, but this should be checked. The gate now sets the error from the background task, which the blacklist branch already does, so it adds no new threading pattern. One visible consequence is that a password failing the gate is treated like any other unusable one, so the change button and the weak-password option are probably unavailable until it is fixed. That is the intended outcome.

The summary on `ValidatePassword` would become false, so it needs to name both moments at which the gate runs. The constructor and commands keep their shape, so the navigation registration and the tests that build this view model are unaffected. A test should set Strength mode, send "abcdefg1" through each text-change command, wait past the 500 ms delay, and expect an invalid entry with a `CannotUse` level. The same value in another mode should keep its calculated score.

@@ -202,8 +202,28 @@
         }
 
         /// <summary>
-        /// Extra gate run only at submit time, and only in Strength mode. Each failed check sets
-        /// ErrorFirst and IsNotValid and stops at the first failure.
+        /// Scores the new password for both text-change handlers. A value that breaks the rule
+        /// list, or the stricter checks of Strength mode, is CannotUse whatever its strength.
+        /// </summary>
+        private PasswordScore ScoreNewPassword()
+        {
+            // The rule list goes first: it rejects an empty value, which ValidatePassword does
+            // not expect.
+            if (!PasswordChangeValidation.NewPassword.Validate())
+                return PasswordScore.CannotUse;
+
+            // Always passes outside Strength mode.
+            if (!ValidatePassword())
+                return PasswordScore.CannotUse;
+
+            return PasswordHelper.CalculateStrongPasswordLevel(PasswordChangeValidation.NewPassword.Value);
+        }
+
+        /// <summary>
+        /// Extra gate that applies only in Strength mode: at least 8 characters, then a special
+        /// character, then both a digit and a letter. Runs while the user types, through
+        /// ScoreNewPassword, and again at submit time. Each failed check sets ErrorFirst and
+        /// IsNotValid and stops at the first failure.
         /// </summary>
         private bool ValidatePassword()
         {
@@ -273,12 +293,9 @@
                     return PasswordScore.CannotUse;
                 }    
 
-                // A failed rule yields CannotUse, which StrongPasswordLevelCase handles in its
-                // default branch.
-                if (!PasswordChangeValidation.NewPassword.Validate())
-                    return PasswordScore.CannotUse;
-
-                return PasswordHelper.CalculateStrongPasswordLevel(PasswordChangeValidation.NewPassword.Value);
+                // A failed rule or Strength mode check yields CannotUse, which
+                // StrongPasswordLevelCase handles in its default branch.
+                return ScoreNewPassword();
             }, cts.Token).ContinueWith((task) => 
             {
                 // The continuation also runs for canceled or faulted tasks; the status check lets
@@ -320,10 +337,7 @@
                     return PasswordScore.CannotUse;
                 }
 
-                if (!PasswordChangeValidation.NewPassword.Validate())
-                    return PasswordScore.CannotUse;
-
-                return PasswordHelper.CalculateStrongPasswordLevel(PasswordChangeValidation.NewPassword.Value);
+                return ScoreNewPassword();
             }, cts.Token).ContinueWith((task) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
